When reading the receipt/payment sheet or generating vouchers from it fails partway, the error carries only the underlying text, with no hint of which row caused it. On a long sheet the user must guess what to correct and which vouchers still need generating. The error should identify the failing row and, when generating, say that later rows were not processed. CustomException messages should stay as they are.

Both steps walk the sheet row by row and stop at the first exception, and neither says where it stops. In the read loop the catch throws new Exception(ex.Message), which drops the row position as well as the original exception with its type and stack trace. In btnSinhHDMua_Click the exception goes straight to FrmExceptionNotifier.ShowAndLog. That is worse for the user, because windows for earlier rows stay open, so running the whole sheet again opens them a second time.

I keep the stop-at-first-failure behaviour and only make the message useful. Skipping the bad row and carrying on is tempting, but a fault that affects every row, such as a missing sheet column, would then repeat for each of them. In the read loop, i already holds the one-based position and is incremented only after the catch, so it still names the current row when something throws. In the voucher loop I need a counter of my own, iDong, declared outside the try so the catch can use it. I also hold the table in a local, since the total goes into the message and I prefer not to evaluate _GridDataSouce a second time for it.

Take a 20-row sheet where row 7 throws "X" while being read. Today the rewrapped exception says just "X". With the new lines it says "Lỗi khi đọc dòng 7/20 của file excel: X" and carries the original as its inner exception. If opening the voucher for row 7 throws "X" instead, ShowAndLog now receives "Lỗi khi sinh phiếu ở dòng 7/20: X", followed on a new line by the statement that later rows have not been processed. The user can then correct that row and knows where the remaining work starts.

CustomException needs care. The read loop deliberately lets it through without rewrapping, probably because the notifier presents it differently, so I leave its message and type alone in both steps. Such an error therefore still does not name its row. A bare throw replaces throw ex there, which keeps the original stack trace. The other special case is pressing the generate button before any read: the table is null, the foreach throws while iDong is still 0, and the exception is reported exactly as before, since there is no row to name. The position counts rows of the imported table, so whether it equals the line number in the sheet depends on how the import treats headings, which still has to be checked. Sorting the grid may also make the displayed order differ from that count.

Tests should pin down that a failure on the first row reports 1, that a failure in the middle reports its own position and not the next one, and that the inner exception is the original. They should also confirm that a CustomException arrives as the same object in both steps, and that generating with no table reports no row number.

@@ -428,10 +428,15 @@
         /// </summary>
         private void btnSinhHDMua_Click(object sender, EventArgs e)
         {
+            DataTable dtbl = null;
+            // One-based position of the row being handled; it stays 0 until the loop reaches a row.
+            int iDong = 0;
             try
             {
-                foreach (DataRow row in _GridDataSouce.Rows)
+                dtbl = _GridDataSouce;
+                foreach (DataRow row in dtbl.Rows)
                 {
+                    iDong++;
                     // Upper-casing lets "pt" or "Pc" from the sheet match. Any other value,
                     // including the empty Loai of rows that failed to read, opens nothing.
                     string strLoai = CommonLib.ConvertToString(row["Loai"]).ToUpper();
@@ -455,7 +460,14 @@
             catch (Exception ex)
             {
                 // One failing row stops the loop, but windows already opened for earlier rows stay
-                // open.
+                // open. The message therefore names the row, so the user knows where to go on from.
+                // CustomException is reported as it is, like in ReadFromExcel.
+                if (iDong > 0 && !(ex is CustomException))
+                {
+                    string strThongBao = string.Format("Lỗi khi sinh phiếu ở dòng {0}/{1}: {2}", iDong, dtbl.Rows.Count, ex.Message);
+                    strThongBao += Environment.NewLine + "Các dòng sau dòng này chưa được xử lý.";
+                    ex = new Exception(strThongBao, ex);
+                }
                 FrmExceptionNotifier.ShowAndLog(ex);
             }
         }
@@ -605,10 +617,11 @@
                             catch (Exception ex)
                             {
                                 // CustomException is rethrown unchanged; any other exception is
-                                // rewrapped with only its message. Either way the loop ends and
-                                // the outer catch reports it.
-                                if (ex is CustomException) throw ex;
-                                throw new Exception(ex.Message);
+                                // rewrapped with the one-based position of the row and kept as
+                                // the inner exception. Either way the loop ends and the outer
+                                // catch reports it.
+                                if (ex is CustomException) throw;
+                                throw new Exception(string.Format("Lỗi khi đọc dòng {0}/{1} của file excel: {2}", i, dtbl.Rows.Count, ex.Message), ex);
                             }
                             i++;
                         }
